The eighteen day counters of TBLCounter are spelled out by hand in five places: saving a new row, updating a row, resetting, adding one row to another, and reading from the database. A counter forgotten in one of them still compiles and silently loses its numbers, and the insert also depends on two long lists staying in the same order. Have each counter and its J98T column stated once, with all five operations following from that. Public properties and methods, stored values and column meanings must stay exactly as they are.

The counters of this class exist in five hand-kept lists. InsertSQL names the columns and then supplies their values, UpdateSQL pairs each column with a property, ClearRecord zeroes the properties, AddRecord sums them, and SetRecord reads them back. Each list has eighteen counters, and nothing ties one list to another. The compiler is content with any of them being short by one.

The consequences of a gap differ by place, which makes them hard to notice. A counter missing from UpdateSQL is inserted correctly and then keeps its first value whatever the object holds. One missing from AddRecord leaves a sum of zero while the rows it sums look right. One missing from SetRecord reads as zero and is then written back as zero by the next update. None of these raises an error, and for a class whose purpose is counting, a quietly wrong number is the worst result.

InsertSQL carries an extra risk because it is positional. It has 27 column names in one string literal and 27 value expressions below it, and only their order connects them. The order is not an obvious one either: J98106 takes MessageDataCount and J98107 takes Custom1DataCount, so the two Custom counters are not neighbours. Swapping those two value lines would still produce valid SQL, with both numbers stored under the wrong column.

I want one declaration per counter that holds the column name, a way to read the property and a way to set it. A small private nested class, CounterColumn, carries those three things, and a static array, c_CounterColumns, has one line per counter. The five operations then become loops over that array. The prefix follows the constants that sit right above it, since the array plays the same role of fixed knowledge about the table.

Reflection over the int properties is the first alternative I consider. It needs the column name from somewhere, so it ends up with an attribute per property, and UpdateCount is also a public int property that must not be treated as a counter. Typed delegates avoid that: a misspelled property in the array fails to compile, and a property takes part only because somebody lists it.

Another option is to keep the numbers in an int array inside the object and turn the properties into views on it. That removes the setters from the declaration but makes every property body carry an index, which is a new pairing to get wrong. The properties are what callers use, for instance in object initializers that set ResourceDataCount and SendMailCount, so I leave them as plain auto-properties and put the mapping beside them.

The array keeps the order SetRecord uses today, from J98100 to J98107, then J98199, then J98200 to J98208. That matters little to the database but it preserves small behaviours. If a select leaves out several counter columns, the first one looked up, and so the first one to fail, is the same as before. The keys are still read before the counters and the timestamps after them.

For UpdateSQL the generated text does not change at all. Take a row for 2024, 07, 03 with ResourceDataCount changed from 5 to 6 and SendMailCount at 1. The present lines give J98100= followed by the formatted 6, then the other columns in turn, with J98201= followed by the formatted 1, and J98902 and J98903 at the end. The loop appends name, equals sign, formatted value and comma in the same sequence, so the statement comes out character for character the same. Both forms go through DBTableSQLBase.SetDBInt.

For InsertSQL the text changes slightly and the row does not. J98108, J98109 and J98209 have no property and are always written as 0. Today the first two sit between J98107 and J98199, and the third follows J98208. I keep them out of the array, because anything in it would also be read and updated, and place the three names together after the counters with three zeros in the matching position. With MessageDataCount 4 and Custom1DataCount 9, J98106 receives 4 and J98107 receives 9 under both versions, and the three fixed columns still receive 0.

Name and value for each counter are now appended in the same pass of the same loop, so the two halves of the insert cannot drift apart. Only the three keys, the three zeros and the three trailing columns remain positional, and those are short enough to check by eye. Each appended piece ends with a comma, which is safe because fixed columns always follow the counters in both statements.

AddRecord keeps its semantics with one loop that sets the current value plus the other row's value. For the July rows with ResourceDataCount 6 and 7, an in-memory total starting at zero goes to 6 and then to 13, as it does with the present additions. Adding a row to itself still doubles each counter, since each one is read completely before it is set. ClearRecord sets zero through the same array; a new object holds zeros anyway, but the method promises to reset every field and should keep doing so.

The cost is a delegate call per counter per row, which is negligible next to fetching the row over a connection. The array is built once for the type and nothing writes to it afterwards, so concurrent readers are safe. StringBuilder and the delegate types come from the standard library, and I qualify them with System so that no new using directive is needed and no short name can clash.

Several comments have to follow. The remark on the properties points at SetRecord as the place where the mapping is listed, which stops being true. The class summary and the AddRecord summary both say eighteen, a figure that would need its own upkeep, so they refer to the array instead. A future counter then needs a property and one array line here; code elsewhere that picks counters by name, probably including the daily buckets, still has to be extended by hand.

A test should give all eighteen counters different values, insert the row, and check each J98 column with a raw select as well as through the properties. The raw select is important because a wrong column name in the array would now be wrong for writing and reading alike, and a plain round trip would hide it. The same test should change every value, update and read again, then check that the month's total sums every counter, and confirm that J98108, J98109 and J98209 hold 0. Distinct values are what expose a swapped pair.

@@ -7,7 +7,8 @@
  * UpdateCount as a row version: Update and Delete match it in their WHERE clause and require
  * exactly one affected row, so a row that another writer has changed makes them throw.
  * GetTBLCounterWithLock reads a row under an update lock inside a transaction, ahead of such a
- * change.
+ * change. c_CounterColumns declares each counter with its column once; reading, writing, resetting
+ * and adding rows all loop over it.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
@@ -16,7 +17,7 @@
 namespace lorrevia.com.UCS.Central
 {
     /// <summary>
-    /// One J98T row: the key strings Year, Month and Day, eighteen int counters, creation and
+    /// One J98T row: the key strings Year, Month and Day, the counters in c_CounterColumns, creation and
     /// update times, and UpdateCount, which serves as an optimistic-concurrency version.
     /// </summary>
     public class TBLCounter : TBLBaseOwner
@@ -37,6 +38,49 @@
         /// removes zero rows, and Delete then throws.
         /// </summary>
         private const string c_Delete               = "Delete From J98T Where J98000 = @J98000 and J98001 = @J98001 and J98002 = @J98002 and J98903 = @J98903";
+
+        /// <summary>
+        /// Ties one int column of J98T to the property that holds its value.
+        /// </summary>
+        private sealed class CounterColumn
+        {
+            public readonly string Name;
+            public readonly System.Func<TBLCounter, int> GetValue;
+            public readonly System.Action<TBLCounter, int> SetValue;
+
+            public CounterColumn(string inName, System.Func<TBLCounter, int> inGetValue, System.Action<TBLCounter, int> inSetValue)
+            {
+                Name = inName;
+                GetValue = inGetValue;
+                SetValue = inSetValue;
+            }
+        }
+
+        /// <summary>
+        /// Every counter of a row, in column order. A counter that is missing here is neither saved,
+        /// read, reset nor added up.
+        /// </summary>
+        private static readonly CounterColumn[] c_CounterColumns =
+        {
+            new CounterColumn("J98100", c => c.ResourceDataCount, (c, v) => c.ResourceDataCount = v),
+            new CounterColumn("J98101", c => c.ProcessDataCount, (c, v) => c.ProcessDataCount = v),
+            new CounterColumn("J98102", c => c.LogDataCount, (c, v) => c.LogDataCount = v),
+            new CounterColumn("J98103", c => c.ExternalDataCount, (c, v) => c.ExternalDataCount = v),
+            new CounterColumn("J98104", c => c.APIDataCount, (c, v) => c.APIDataCount = v),
+            new CounterColumn("J98105", c => c.Custom0DataCount, (c, v) => c.Custom0DataCount = v),
+            new CounterColumn("J98106", c => c.MessageDataCount, (c, v) => c.MessageDataCount = v),
+            new CounterColumn("J98107", c => c.Custom1DataCount, (c, v) => c.Custom1DataCount = v),
+            new CounterColumn("J98199", c => c.OperationDataCount, (c, v) => c.OperationDataCount = v),
+            new CounterColumn("J98200", c => c.InsertC01TCount, (c, v) => c.InsertC01TCount = v),
+            new CounterColumn("J98201", c => c.SendMailCount, (c, v) => c.SendMailCount = v),
+            new CounterColumn("J98202", c => c.CallPhoneCount_Japan, (c, v) => c.CallPhoneCount_Japan = v),
+            new CounterColumn("J98203", c => c.CallPhoneCount_OtherCountries, (c, v) => c.CallPhoneCount_OtherCountries = v),
+            new CounterColumn("J98204", c => c.CallPhoneCount_Request_Automatic, (c, v) => c.CallPhoneCount_Request_Automatic = v),
+            new CounterColumn("J98205", c => c.AccessAPICount, (c, v) => c.AccessAPICount = v),
+            new CounterColumn("J98206", c => c.WebHookCount, (c, v) => c.WebHookCount = v),
+            new CounterColumn("J98207", c => c.CallPhoneCount_Request_Manual, (c, v) => c.CallPhoneCount_Request_Manual = v),
+            new CounterColumn("J98208", c => c.CallPhoneCount_Request_NumberCheck, (c, v) => c.CallPhoneCount_Request_NumberCheck = v)
+        };
 
         /// <summary>
         /// Returns per-day totals for one month, read through the connection owner and summed by
@@ -475,7 +519,8 @@
         public string  Day { get; private set; }
 
         /// <summary>
-        /// The counters map to columns J98100 through J98208 as listed in SetRecord; callers set
+        /// The counters map to columns J98100 through J98208 as listed in c_CounterColumns, where a
+        /// new counter needs an entry of its own to be saved and read; callers set
         /// them freely before Insert or Update.
         /// </summary>
         public int ResourceDataCount { get; set; }
@@ -534,35 +579,25 @@
             // object UpdateTime already points to rather than replacing it.
             UpdateTime.DateTime = CreateTime.DateTime;
 
-            // The value order must follow the column list; J98108, J98109 and J98209 are always
+            // Name and value of each counter are appended together, so both lists keep one order.
+            System.Text.StringBuilder aNames = new System.Text.StringBuilder();
+            System.Text.StringBuilder aValues = new System.Text.StringBuilder();
+
+            foreach (CounterColumn aColumn in c_CounterColumns)
+            {
+                aNames.Append(aColumn.Name).Append(",");
+                aValues.Append(DBTableSQLBase.SetDBInt(aColumn.GetValue(this))).Append(",");
+            }
+
+            // The remaining values must follow the column list; J98108, J98109 and J98209 are always
             // written as 0 and are never read back or updated by this class.
-            return "insert into J98T (J98000,J98001,J98002,J98100,J98101,J98102,J98103,J98104,J98105,J98106,J98107,J98108,J98109,J98199,J98200,J98201,J98202,J98203,J98204,J98205,J98206,J98207,J98208,J98209,J98901,J98902,J98903) values (" +
+            return "insert into J98T (J98000,J98001,J98002," + aNames.ToString() + "J98108,J98109,J98209,J98901,J98902,J98903) values (" +
                 DBTableSQLBase.SetDBString(Year) + "," +
                 DBTableSQLBase.SetDBString(Month) + "," +
                 DBTableSQLBase.SetDBString(Day) + "," +
-                DBTableSQLBase.SetDBInt(ResourceDataCount) + "," +
-                DBTableSQLBase.SetDBInt(ProcessDataCount) + "," +
-                DBTableSQLBase.SetDBInt(LogDataCount) + "," +
-                DBTableSQLBase.SetDBInt(ExternalDataCount) + "," +
-                DBTableSQLBase.SetDBInt(APIDataCount) + "," +
-                DBTableSQLBase.SetDBInt(Custom0DataCount) + "," +
-                DBTableSQLBase.SetDBInt(MessageDataCount) + "," +
-                DBTableSQLBase.SetDBInt(Custom1DataCount) + "," +
+                aValues.ToString() +
                 DBTableSQLBase.SetDBInt(0) + "," +
                 DBTableSQLBase.SetDBInt(0) + "," +
-                DBTableSQLBase.SetDBInt(OperationDataCount) + "," +
-                DBTableSQLBase.SetDBInt(InsertC01TCount) + "," +
-                DBTableSQLBase.SetDBInt(SendMailCount) + "," +
-                DBTableSQLBase.SetDBInt(CallPhoneCount_Japan) + "," +
-                DBTableSQLBase.SetDBInt(CallPhoneCount_OtherCountries) + "," +
-
-                DBTableSQLBase.SetDBInt(CallPhoneCount_Request_Automatic) + "," +
-                DBTableSQLBase.SetDBInt(AccessAPICount) + "," +
-                DBTableSQLBase.SetDBInt(WebHookCount) + "," +
-
-                DBTableSQLBase.SetDBInt(CallPhoneCount_Request_Manual) + "," +
-                DBTableSQLBase.SetDBInt(CallPhoneCount_Request_NumberCheck) + "," +
-
                 DBTableSQLBase.SetDBInt(0) + "," +
 
                 DBTableSQLBase.SetDBUTCDateTime(CreateTime) + "," +
@@ -581,27 +616,13 @@
             UpdateCount += 1;
             UpdateTime = UTCDateTime.NowDateTime;
 
+            System.Text.StringBuilder aCounterSets = new System.Text.StringBuilder();
+
+            foreach (CounterColumn aColumn in c_CounterColumns)
+                aCounterSets.Append(aColumn.Name).Append("=").Append(DBTableSQLBase.SetDBInt(aColumn.GetValue(this))).Append(",");
+
             return "UPDATE J98T SET " +
-                "J98100=" + DBTableSQLBase.SetDBInt(ResourceDataCount) + "," +
-                "J98101=" + DBTableSQLBase.SetDBInt(ProcessDataCount) + "," +
-                "J98102=" + DBTableSQLBase.SetDBInt(LogDataCount) + "," +
-                "J98103=" + DBTableSQLBase.SetDBInt(ExternalDataCount) + "," +
-                "J98104=" + DBTableSQLBase.SetDBInt(APIDataCount) + "," +
-                "J98105=" + DBTableSQLBase.SetDBInt(Custom0DataCount) + "," +
-                "J98106=" + DBTableSQLBase.SetDBInt(MessageDataCount) + "," +
-                "J98107=" + DBTableSQLBase.SetDBInt(Custom1DataCount) + "," +
-                "J98199=" + DBTableSQLBase.SetDBInt(OperationDataCount) + "," +
-                "J98200=" + DBTableSQLBase.SetDBInt(InsertC01TCount) + "," +
-                "J98201=" + DBTableSQLBase.SetDBInt(SendMailCount) + "," +
-                "J98202=" + DBTableSQLBase.SetDBInt(CallPhoneCount_Japan) + "," +
-                "J98203=" + DBTableSQLBase.SetDBInt(CallPhoneCount_OtherCountries) + "," +
-
-                "J98204=" + DBTableSQLBase.SetDBInt(CallPhoneCount_Request_Automatic) + "," +
-                "J98205=" + DBTableSQLBase.SetDBInt(AccessAPICount) + "," +
-                "J98206=" + DBTableSQLBase.SetDBInt(WebHookCount) + "," +
-
-                "J98207=" + DBTableSQLBase.SetDBInt(CallPhoneCount_Request_Manual) + "," +
-                "J98208=" + DBTableSQLBase.SetDBInt(CallPhoneCount_Request_NumberCheck) + "," +
+                aCounterSets.ToString() +
 
                 "J98902=" + DBTableSQLBase.SetDBUTCDateTime(UpdateTime) + "," +
                 "J98903=" + DBTableSQLBase.SetDBInt(UpdateCount) +
@@ -620,24 +641,10 @@
             this.Year               = inYear;
             this.Month              = inMonth;
             this.Day                = inDay;
-            this.ResourceDataCount  = 0;
-            this.ProcessDataCount   = 0;
-            this.LogDataCount       = 0;
-            this.ExternalDataCount  = 0;
-            this.APIDataCount       = 0;
-            this.Custom0DataCount   = 0;
-            this.Custom1DataCount   = 0;
-            this.MessageDataCount   = 0;
-            this.OperationDataCount = 0;
-            this.InsertC01TCount    = 0;
-            this.SendMailCount      = 0;
-            this.CallPhoneCount_Japan = 0;
-            this.CallPhoneCount_OtherCountries = 0;
-            this.CallPhoneCount_Request_Automatic = 0;
-            this.CallPhoneCount_Request_Manual    = 0;
-            this.CallPhoneCount_Request_NumberCheck = 0;
-            this.AccessAPICount     = 0;
-            this.WebHookCount       = 0;
+
+            foreach (CounterColumn aColumn in c_CounterColumns)
+                aColumn.SetValue(this, 0);
+
             // InitialDateTime marks times that have never been saved; InsertSQL replaces them.
             this.CreateTime         = UTCDateTime.InitialDateTime;
             this.UpdateTime         = UTCDateTime.InitialDateTime;
@@ -645,29 +652,13 @@
         }
 
         /// <summary>
-        /// Adds each of the eighteen counters from the other row into this one; the key, timestamps
+        /// Adds every counter in c_CounterColumns from the other row into this one; the key, timestamps
         /// and UpdateCount stay as they are.
         /// </summary>
         public void AddRecord(TBLCounter inTBLCounter)
         {
-            this.ResourceDataCount  += inTBLCounter.ResourceDataCount;
-            this.ProcessDataCount   += inTBLCounter.ProcessDataCount;
-            this.LogDataCount       += inTBLCounter.LogDataCount;
-            this.ExternalDataCount  += inTBLCounter.ExternalDataCount;
-            this.APIDataCount       += inTBLCounter.APIDataCount;
-            this.Custom0DataCount   += inTBLCounter.Custom0DataCount;
-            this.MessageDataCount   += inTBLCounter.MessageDataCount;
-            this.Custom1DataCount   += inTBLCounter.Custom1DataCount;
-            this.OperationDataCount += inTBLCounter.OperationDataCount;
-            this.InsertC01TCount    += inTBLCounter.InsertC01TCount;
-            this.SendMailCount      += inTBLCounter.SendMailCount;
-            this.CallPhoneCount_Japan += inTBLCounter.CallPhoneCount_Japan;
-            this.CallPhoneCount_OtherCountries += inTBLCounter.CallPhoneCount_OtherCountries;
-            this.CallPhoneCount_Request_Automatic += inTBLCounter.CallPhoneCount_Request_Automatic;
-            this.CallPhoneCount_Request_Manual    += inTBLCounter.CallPhoneCount_Request_Manual;
-            this.CallPhoneCount_Request_NumberCheck += inTBLCounter.CallPhoneCount_Request_NumberCheck;
-            this.AccessAPICount     += inTBLCounter.AccessAPICount;
-            this.WebHookCount       += inTBLCounter.WebHookCount;
+            foreach (CounterColumn aColumn in c_CounterColumns)
+                aColumn.SetValue(this, aColumn.GetValue(this) + aColumn.GetValue(inTBLCounter));
         }
 
         /// <summary>
@@ -679,24 +670,9 @@
             this.Year               = DBSQLControl.GetDBString(inSqlReader["J98000"]);
             this.Month              = DBSQLControl.GetDBString(inSqlReader["J98001"]);
             this.Day                = DBSQLControl.GetDBString(inSqlReader["J98002"]);
-            this.ResourceDataCount  = DBSQLControl.GetDBInt(inSqlReader["J98100"]);
-            this.ProcessDataCount   = DBSQLControl.GetDBInt(inSqlReader["J98101"]);
-            this.LogDataCount       = DBSQLControl.GetDBInt(inSqlReader["J98102"]);
-            this.ExternalDataCount  = DBSQLControl.GetDBInt(inSqlReader["J98103"]);
-            this.APIDataCount       = DBSQLControl.GetDBInt(inSqlReader["J98104"]);
-            this.Custom0DataCount   = DBSQLControl.GetDBInt(inSqlReader["J98105"]);
-            this.MessageDataCount   = DBSQLControl.GetDBInt(inSqlReader["J98106"]);
-            this.Custom1DataCount   = DBSQLControl.GetDBInt(inSqlReader["J98107"]);
-            this.OperationDataCount = DBSQLControl.GetDBInt(inSqlReader["J98199"]);
-            this.InsertC01TCount    = DBSQLControl.GetDBInt(inSqlReader["J98200"]);
-            this.SendMailCount      = DBSQLControl.GetDBInt(inSqlReader["J98201"]);
-            this.CallPhoneCount_Japan = DBSQLControl.GetDBInt(inSqlReader["J98202"]);
-            this.CallPhoneCount_OtherCountries = DBSQLControl.GetDBInt(inSqlReader["J98203"]);
-            this.CallPhoneCount_Request_Automatic = DBSQLControl.GetDBInt(inSqlReader["J98204"]);
-            this.AccessAPICount = DBSQLControl.GetDBInt(inSqlReader["J98205"]);
-            this.WebHookCount   = DBSQLControl.GetDBInt(inSqlReader["J98206"]);
-            this.CallPhoneCount_Request_Manual = DBSQLControl.GetDBInt(inSqlReader["J98207"]);
-            this.CallPhoneCount_Request_NumberCheck = DBSQLControl.GetDBInt(inSqlReader["J98208"]);
+
+            foreach (CounterColumn aColumn in c_CounterColumns)
+                aColumn.SetValue(this, DBSQLControl.GetDBInt(inSqlReader[aColumn.Name]));
 
             // J98901 through J98903 hold the creation time, update time and version.
             this.CreateTime         = DBSQLControl.GetDBUTCDateTime(inSqlReader["J98901"]);
